The data view tests leave several paths unchecked. A blank value is tried only as two spaces, never as a truly empty box or a tab, and only the open form is inspected afterwards. Nobody checks that the blank value was also kept out of the stored data. No test shows that an edit touches only the selected bead's row. None shows that switching to another task and back leaves the first task's beads alone. Deactivate is tested only after picking a different task, never after coming back to the main view's own task. These cases should be pinned down so the view cannot quietly regress on them.

The tests drive the data view through the `OpenData` and `Edit` helpers. `OpenData` clicks the first menu item and picks up the form. `Edit` selects a bead row, fills the text box and clicks Apply. Three facts cover the view: editing and reopening, carrying a task over on Deactivate and Activate, and refusing a blank value. Each one leaves a neighbouring case open that a maintainer would want pinned next.

`AnEmptyValueIsNotWritten` passes exactly one input, `"  "`. It then reads row 0 of the still-open form and expects `"[2.5,30,0]"`. That proves the list row was not overwritten. It does not prove that nothing was written behind the form. `BeadsOfTheChosenTaskAreListedAndWritten` shows that Apply writes beyond the form, since a reopened view sees the edit. A blank value refused only in the list but still written would therefore pass today. The test also never tries the plain empty string or a tab. A check that compares against `"  "` literally, or only trims spaces, would slip through.

I want to turn that fact into a theory over `""`, `"  "` and `"\t"`. I keep the existing row-0 assertion for each value, so nothing is loosened. After it, I close the form, open a fresh view, choose T_ROB1 and expect both values, `"[2.5,30,0]"` and `"[3,25,0]"`. The comment that says two spaces count as empty becomes false once there are three inputs, so it has to say that empty and white-space-only texts count alike. Example: with value `"\t"`, the current file has no case at all. With the theory, the row still reads `"[2.5,30,0]"` and the reopened T_ROB1 list reads `"[2.5,30,0]"`, `"[3,25,0]"`.

Nothing yet shows that Apply writes only to the selected row. The first fact edits `bead_roof`, which is T_ROB2's only bead, so there is no neighbour that could be clobbered. A new fact edits `bead_frame` in T_ROB1 to `"[4,20,1]"`. It expects `"[2.5,30,0]"`, `"[4,20,1]"` in the open view, and the same pair after closing and reopening. If Apply wrote to the wrong index, or to every row, the first value would change. I pick `bead_frame` rather than `bead_door` because the second row is the more likely victim of an off-by-one against the first. I deliberately make no claim about `bead_roof`'s original value, since no line here states it.

The first fact also never goes back to T_ROB1 after the T_ROB2 edit. One line there switches the same open view back to T_ROB1 and expects the two original values. That catches a view that keeps a single shared value buffer, or forgets to refill the list from the newly chosen task. It leaves `DispenseViewData.SelectedTask` at T_ROB1 when the form closes. The reopen that follows still sets the combo box to T_ROB2 explicitly, so the later checks are unaffected.

On the task side, `ATaskChosenInTheDataViewIsTakenOverWhenTheViewIsDeactivated` covers only a switch to T_ROB2. A second fact chooses T_ROB2 and then T_ROB1, deactivates and activates. It expects the Task menu's items checked `true`, `false` and the task label `"T_ROB1"`. This shows the last choice is what gets taken over, not merely any change. It also shows that returning to the main view's own task does not leave it stranded on T_ROB2. I reuse the same menu-checked expression and `Panel("_dispProgram", "_lblTaskValue")` as the existing fact, so both tests read the same state.

Several of these cases need the same two steps: set the combo box, then read column 1 of the list. Writing `Controls(x).OfType<ComboBox>().Single().SelectedItem = ...` and `Rows(Controls(x).OfType<ListView>().Single(), 1)` over and over would bury the intent. I add two small helpers next to `OpenData`. `Values` returns the value column of the data view's list. `Choose` sets the task and returns those values. I make them instance methods rather than static like `Edit`. `Edit` shows that `Controls` can be called statically, but `Rows` is only ever called from instance methods here, so staying instance-level is the safe assumption. `Rows` probably returns a string array or a list of strings. I call `ToArray()` on it so the helpers always hand back a `string[]`, which compares cleanly with `new[] { ... }` in `Assert.Equal`. `System.Linq` is already imported.

With `Choose` in place, the reopened check in the first fact can use it. Its two lines, setting T_ROB2 and reading column 1, become one `Choose(reopened, "T_ROB2")` compared with `new[] { "[5,45,1]" }`. The assertion is the same; it only reads the way the new tests do.

I considered checking the data in these new tests with `Type` and the main view's labels, as the first fact does for `int_dp_posname`. The labels shown here only report the target, task and bead data name, not the bead values the data view lists. Reopening the view is the only check within this file's reach. It matches how the first fact already proves an edit persisted, so I stay with it.

One edge case needs care. When a fresh view opens with T_ROB1 already selected, setting `SelectedItem` to T_ROB1 may raise no change event. The list should already show T_ROB1's beads, as the first fact's opening assertions show for a new view, so `Choose(reopened, "T_ROB1")` still reads the right rows. Whether `Start` resets the static `SelectedTask` between tests still has to be checked. The existing facts already rely on every test starting on T_ROB1, so the new ones add no fresh dependence on that.

`InlineData` and `Theory` come from Xunit, which is already imported, so no new using line is needed. The header comment lists what the tests check. It gains the blank value staying unwritten after a reopen, an edit touching only its own row, and the main view keeping its task when the data view ends on that task.

Every existing assertion stays as it is. The change only adds cases and widens the blank-value test to more inputs. The tests should fail if Apply writes blanks, writes to the wrong row, or mixes tasks.

@@ -2,8 +2,10 @@
  * Drives the data view opened from the main view's first menu item. Its combo box picks a task,
  * and its list view shows that task's beads with their values. Edit selects one bead row, fills
  * the view's only text box and clicks Apply. The tests check three things: an edit survives
- * closing and reopening the view, a task chosen there carries over to the main view through
- * Deactivate and Activate, and a blank value leaves the row as it was.
+ * closing and reopening the view and touches only its own row, the last task chosen there
+ * carries over to the main view through Deactivate and Activate, even when it is the main
+ * view's own task, and an empty or white-space value leaves the row as it was, also in a
+ * reopened view.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,23 @@
 			View.Menu.MenuItems[0].PerformClick();
 			Pump();
 			return OpenForm<DispenseViewData>();
+		}
+
+		/// <summary>
+		/// Picks a task in the data view's combo box and returns the values of its beads.
+		/// </summary>
+		private string[] Choose(DispenseViewData data, string task)
+		{
+			Controls(data).OfType<ComboBox>().Single().SelectedItem = task;
+			return Values(data);
+		}
+
+		/// <summary>
+		/// Column 1 of the data view's list, which holds the bead values in list order.
+		/// </summary>
+		private string[] Values(DispenseViewData data)
+		{
+			return Rows(Controls(data).OfType<ListView>().Single(), 1).ToArray();
 		}
 
 		/// <summary>
@@ -60,13 +79,14 @@
 
 			Edit(data, "bead_roof", "[5,45,1]");
 			Assert.Equal(new[] { "[5,45,1]" }, Rows(list, 1));
+			// Going back to T_ROB1 in the same view shows its beads untouched by the T_ROB2 edit.
+			Assert.Equal(new[] { "[2.5,30,0]", "[3,25,0]" }, Choose(data, "T_ROB1"));
 			Close(data);
 
 			// Choosing T_ROB2 again in a fresh view shows the edited value, so Apply wrote it
 			// beyond the closed form.
 			DispenseViewData reopened = OpenData();
-			Controls(reopened).OfType<ComboBox>().Single().SelectedItem = "T_ROB2";
-			Assert.Equal(new[] { "[5,45,1]" }, Rows(Controls(reopened).OfType<ListView>().Single(), 1));
+			Assert.Equal(new[] { "[5,45,1]" }, Choose(reopened, "T_ROB2"));
 			Close(reopened);
 
 			// With the view closed, a change of T_ROB1's int_dp_posname still reaches the main
@@ -95,15 +115,60 @@
 		}
 
 		[Fact]
-		public void AnEmptyValueIsNotWritten()
+		public void TheLastTaskChosenInTheDataViewIsTakenOver()
+		{
+			Start();
+			DispenseViewData data = OpenData();
+			Choose(data, "T_ROB2");
+			Choose(data, "T_ROB1");
+
+			((ITpsViewActivation)View).Deactivate();
+			((ITpsViewActivation)View).Activate();
+			Close(data);
+
+			// The view ended on T_ROB1, so the Task menu keeps its first item checked and the
+			// main view stays on its own task.
+			Assert.Equal(new[] { true, false }, View.Menu.MenuItems[2].MenuItems.Cast<System.Windows.Forms.MenuItem>().Select(item => item.Checked));
+			Assert.Equal("T_ROB1", Panel("_dispProgram", "_lblTaskValue").Text);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("  ")]
+		[InlineData("\t")]
+		public void AnEmptyValueIsNotWritten(string value)
 		{
 			Start();
 			DispenseViewData data = OpenData();
 
-			// Two spaces count as empty: after Apply the row keeps its first value.
-			Edit(data, "bead_door", "  ");
+			// An empty text and one of only white space count alike: after Apply the row keeps
+			// its first value.
+			Edit(data, "bead_door", value);
 
 			Assert.Equal("[2.5,30,0]", Rows(Controls(data).OfType<ListView>().Single(), 1)[0]);
+
+			// Nor was anything written beyond the form: a fresh view shows both values of T_ROB1.
+			Close(data);
+			DispenseViewData reopened = OpenData();
+			Assert.Equal(new[] { "[2.5,30,0]", "[3,25,0]" }, Choose(reopened, "T_ROB1"));
+			Close(reopened);
+		}
+
+		[Fact]
+		public void AnEditChangesOnlyTheSelectedBead()
+		{
+			Start();
+			DispenseViewData data = OpenData();
+
+			// bead_door, the row before bead_frame, keeps its value both in the open view and
+			// in a fresh one.
+			Edit(data, "bead_frame", "[4,20,1]");
+			Assert.Equal(new[] { "[2.5,30,0]", "[4,20,1]" }, Values(data));
+			Close(data);
+
+			DispenseViewData reopened = OpenData();
+			Assert.Equal(new[] { "[2.5,30,0]", "[4,20,1]" }, Choose(reopened, "T_ROB1"));
+			Close(reopened);
 		}
 	}
 }
